The village screens are mostly tested along one path. The refusing or backing-out path each of them offers is left out.

Gaps that are open today:
- Cancelling a fully filled clothes recipe is not tested, so there is no check that nothing is paid for it.
- The construction recipe is never tried with missing materials.
- An expedition that takes food is not tested, and neither is closing the new-expedition screen without sending anyone.
- A stack split is only tried with a count of 4.
- The armour refusal is never compared with a sage who may wear armour.

Each of these should be covered so that a change to either side of these rules gets noticed.

The tests in this class each walk one route through a panel: confirm a filled recipe, build a palisade, send an expedition that lacks food, split a stack by exactly four, and refuse armour to a sage whose flag is cleared. What they leave open is the other side of each of those decisions. A regression that charged materials when a recipe is cancelled, let a palisade through half-filled, sent an expedition while the player is backing out, or blocked armour for every sage would pass every test here. I want to pin down those counterparts without loosening any existing check.

For crafting, the existing test asserts that confirming takes four strings and one leather out of stock. The refusal test only cancels an empty or half-filled popup and checks that strings stay at 10. Nothing cancels a popup that has every slot filled, which is exactly the state in which the materials have been chosen.

So I add a case that runs FillClothes, clicks ButtonCancel and then asserts three things: the popup is gone, no crafting task exists, and strings and leather equal the values read before the popup opened. Those are the same counts the confirm test reduces by 4 and 1.

For example, with a new game's 10 strings, confirming leaves 6. The new cancel case must leave 10, and leather must stay unchanged.

Construction has no refusal test at all. The building test opens the palisade recipe and fills wood, strings and leather with one shift-click each before confirming. The counterpart first checks that ButtonConfirm is not interactable with nothing filled. It then makes a single shift-click on row 1, which can at most fill one of the three kinds, and checks again. After ButtonCancel it verifies three things:
- there is still no building;
- the wood, string and leather counts match their earlier values;
- the number of entries in groupTasks is unchanged.

I compare the task count rather than asserting the list is empty, because a new game already has gathering tasks; the gathering test picks the first one straight away. I use Linq's Count() on groupTasks since the class only ever treats it as a sequence.

The expedition test covers the warning branch only: no food goes along, the warning text appears, and Button3 overrides it. I add a case that also shift-clicks the village's first food stack, taken from GetFood()[0], into the cargo. Its row is found through Row on the same cargo list the existing test builds, the items without TAG_EQUIPMENT. After one click on CreateExpedition, the screen must not contain the warning. The single player expedition at the village's position must hold the chosen villager and the whole food stack, and the village must keep none of that food. Since a shift-click moved all 10 strings in the existing test, a whole stack moving is the expectation here too.

The second expedition case is about backing out. The villager and the strings are chosen as before, then the screen is closed with NewExpedition/Close, the same button the overview test already uses. The checks are:
- there must be no player expedition at the village's position;
- the village must have as many characters as before;
- the strings must still count 10.

That the village starts with no player expedition on its hex follows from the existing test using Single right after creating one.

The stack split test types 4 and checks 6 and 4. A count typed into Stack2 is arithmetic, and one value does not show it works at the ends. I turn that Fact into a Theory over 1, 4 and 10 and make the assertions 10 - moved for the village and moved for the ground.

With 4 the results are the old 6 and 4. With 1 they are 9 and 1. With 10 the village keeps 0 and the ground gets all 10, the case where the whole stack leaves.

The method keeps its name, and the case it had before is still one of the inline values. The comment above the typing is reworded so it no longer speaks of 4 only.

The armour refusal test looks up the clothes and the staff with the same long Item.list.First expression twice, and the new armour-allowed case needs both again. I put that lookup into a small static helper next to FillClothes. It takes a Recipes.rowIds value and returns the first listed item whose sourceRecipe has that OID. The refusal test then calls it for REC_CLOTHES and REC_STAFF, which gives exactly the items it picked before. The mass dismantle test keeps its own lookup, because it filters on material1 as well and the helper does not.

In the refusal test I also sharpen what "refused" means. Besides the empty Armour slot, the shirt must have no owner and the staff's owner must be the character. Otherwise a half-applied EquipTo that set the owner but not the slot would slip through. The comment there is adjusted to mention the ownerless shirt.

The new armour-allowed case leaves the sage row alone, so it needs no try/finally. It first asserts that _canusearmour is true. The refusal test restores it to true in its finally, so that is the standing value, and checking it keeps the case honest if the data ever changes.

It then picks a character wearing nothing, makes them a sage, adds a shirt and a staff to the village and equips both. It asserts that Armour holds the shirt and RightHand the staff by name, and that both items are owned by the character. Together with the refusal test, this shows the flag alone decides whether the clothes go on.

I considered a cancel path for the dismantle and move-stack popups too. Their cancel controls are never named here, though, and guessing a button name would make a test that fails for the wrong reason. The paths I chose reuse only names these tests already drive: ButtonCancel, NewExpedition/Close, Stack2/Count, ButtonConfirm and the recipe rows.

@@ -72,6 +72,12 @@
         Assert.Contains("[RecipePopup]\n  \"Clothes\"", Play.Do("screen"));
         Do("click RecipePopup/Inventory/InventoryListItem(Clone)#1 shift", "click RecipePopup/Inventory/InventoryListItem(Clone)#2 shift");
         Play.Do("drag RecipePopup/Inventory/InventoryListItem(Clone)#1 Catalyst/TAG_STRING");
+    }
+
+    // the first listed item made by a recipe, to be cloned into a group
+    static Item Made(Recipes.rowIds recipe)
+    {
+        return Item.list.First(i => i.sourceRecipe != null && i.sourceRecipe.OID == recipe);
     }
 
     [Fact]
@@ -121,6 +127,23 @@
     }
 
     [Fact]
+    public void CancellingAFilledRecipeKeepsItsMaterialsInTheVillage()
+    {
+        NewGame.Start();
+        Settlement village = Village();
+        int strings = Count(village, "DES_STRING"), leather = Count(village, "DES_LEATHER");
+        Do("key V", "click ButtonCraft", "click AddTaskButton#1");
+        // Every slot is filled, so only the cancel keeps the recipe from being confirmed.
+        FillClothes();
+        Play.Do("click ButtonCancel");
+        Assert.DoesNotContain("[RecipePopup]", Play.Do("screen"));
+        Assert.DoesNotContain(village.groupTasks, t => t.GetTaskType() == TaskInstance.Type.Crafting);
+        // Materials are only paid on confirm, so the stock is as it was before the popup opened.
+        Assert.Equal(strings, Count(village, "DES_STRING"));
+        Assert.Equal(leather, Count(village, "DES_LEATHER"));
+    }
+
+    [Fact]
     public void SwitchingTheProductionTabChangesTheOfferedRecipes()
     {
         NewGame.Start();
@@ -128,6 +151,29 @@
         Assert.Contains("[RecipePopup]\n  \"Clothes\"", Play.Do("screen"));
         Do("click ButtonCancel", "click ToggleConstruction", "click AddTaskButton#1");
         Assert.Contains("[RecipePopup]\n  \"Palisade\"", Play.Do("screen"));
+    }
+
+    [Fact]
+    public void AConstructionCannotBeConfirmedWithoutAllItsMaterials()
+    {
+        NewGame.Start();
+        Settlement village = Village();
+        int wood = Count(village, "DES_WOOD"), strings = Count(village, "DES_STRING"), leather = Count(village, "DES_LEATHER");
+        // The village already has gathering tasks, so the check is that their number is unchanged.
+        int tasks = village.groupTasks.Count();
+        Do("key V", "click ButtonConstruct", "click AddTaskButton#1");
+        Assert.Contains("[RecipePopup]\n  \"Palisade\"", Play.Do("screen"));
+        Assert.Equal("ButtonConfirm is not interactable", Play.Do("click ButtonConfirm"));
+        // One shift-click fills at most one of the three kinds the palisade asks for.
+        Play.Do("click RecipePopup/Inventory/InventoryListItem(Clone)#1 shift");
+        Assert.Equal("ButtonConfirm is not interactable", Play.Do("click ButtonConfirm"));
+        Play.Do("click ButtonCancel");
+        Assert.DoesNotContain("[RecipePopup]", Play.Do("screen"));
+        Assert.Empty(village.GetBuildings());
+        Assert.Equal(tasks, village.groupTasks.Count());
+        Assert.Equal(wood, Count(village, "DES_WOOD"));
+        Assert.Equal(strings, Count(village, "DES_STRING"));
+        Assert.Equal(leather, Count(village, "DES_LEATHER"));
     }
 
     [Fact]
@@ -197,7 +243,54 @@
     }
 
     [Fact]
-    public void AStackSplitOnTheInventoryMovesTheChosenCountToTheOtherGroup()
+    public void ANewExpeditionWithFoodLeavesWithoutTheWarning()
+    {
+        NewGame.Start();
+        Settlement village = Village();
+        Play.Do("key N");
+        List<CountEntityBase> people = village.GetCharacters();
+        CountEntityBase.SortInventory(people);
+        Character chosen = (Character)people[0].entity;
+        Play.Do("click LeftPanelSmall/InventoryListItem(Clone)#1 shift");
+        Play.Do("click Cargo");
+        CountEntityBase food = village.GetFood()[0];
+        string meal = food.entity.GetName();
+        int meals = Count(village, meal);
+        List<CountEntityBase> cargo = village.GetItems().FindAll(o => !o.entity.GetBaseAttributes().Contains(Tags.rowIds.TAG_EQUIPMENT));
+        Play.Do("click " + Row("LeftPanelBig", cargo, food) + " shift");
+        // With food in the cargo there is nothing to warn about, so one click sends the party.
+        Assert.DoesNotContain("\"Your expedition should have food. Are you sure?\"", Do("click CreateExpedition", "screen"));
+
+        Expedition party = Expedition.expeditions.Single(e => e.Owner == GroupBase.GroupOwner.Player && e.GetPosition() == village.GetPosition());
+        Assert.Same(chosen, party.GetCharacters().Single().entity);
+        // The whole food stack goes along and none of it stays behind.
+        Assert.Equal(meals, Count(party, meal));
+        Assert.Equal(0, Count(village, meal));
+    }
+
+    [Fact]
+    public void ClosingTheNewExpeditionScreenSendsNoOneAndKeepsTheCargo()
+    {
+        NewGame.Start();
+        Settlement village = Village();
+        int villagers = village.GetCharacters().Count;
+        Play.Do("key N");
+        Play.Do("click LeftPanelSmall/InventoryListItem(Clone)#1 shift");
+        Play.Do("click Cargo");
+        List<CountEntityBase> cargo = village.GetItems().FindAll(o => !o.entity.GetBaseAttributes().Contains(Tags.rowIds.TAG_EQUIPMENT));
+        Play.Do("click " + Row("LeftPanelBig", cargo, village.entities.Single(c => c.entity.GetName() == "DES_STRING")) + " shift");
+        // Closing instead of creating: no party forms, the villager and all 10 strings stay home.
+        Assert.DoesNotContain("[NewExpedition]", Do("click NewExpedition/Close", "screen"));
+        Assert.DoesNotContain(Expedition.expeditions, e => e.Owner == GroupBase.GroupOwner.Player && e.GetPosition() == village.GetPosition());
+        Assert.Equal(villagers, village.GetCharacters().Count);
+        Assert.Equal(10, Count(village, "DES_STRING"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void AStackSplitOnTheInventoryMovesTheChosenCountToTheOtherGroup(int moved)
     {
         NewGame.Start();
         Settlement village = Village();
@@ -205,11 +298,11 @@
         CountEntityBase strings = village.entities.Single(c => c.entity.GetName() == "DES_STRING");
         Play.Do("drag " + Row("LeftPanel", village.GetNonBuildings(), strings) + " RightPanel");
         Assert.Contains("[MoveStack]", Play.Do("screen"));
-        // Typing 4 into the second stack's count moves 4: the village keeps 6 of its 10 and the
-        // ground at its hex gets 4.
-        Do("type Stack2/Count 4", "click ConfirmButton");
-        Assert.Equal(6, Count(village, "DES_STRING"));
-        Assert.Equal(4, Count(GroupBase.GetGround(village.GetPosition()), "DES_STRING"));
+        // Typing a count into the second stack moves that many: the village keeps the rest of its
+        // 10 and the ground at its hex gets the moved ones, all 10 when the whole stack goes.
+        Do("type Stack2/Count " + moved, "click ConfirmButton");
+        Assert.Equal(10 - moved, Count(village, "DES_STRING"));
+        Assert.Equal(moved, Count(GroupBase.GetGround(village.GetPosition()), "DES_STRING"));
     }
 
     [Fact]
@@ -252,13 +345,15 @@
             // A character wearing nothing, so neither slot is filled beforehand.
             Character c = village.GetCharacters().Select(o => o.entity.GetAsCharacter()).First(o => o.equipment.slots.Values.All(i => i == null));
             c.subrace = SubRace.Get(SubRaces.rowIds.SR_HUMAN_SAGE);
-            Item shirt = village.AddEntity(Item.list.First(i => i.sourceRecipe != null && i.sourceRecipe.OID == Recipes.rowIds.REC_CLOTHES).Clone()).entity.GetAsItem();
-            Item staff = village.AddEntity(Item.list.First(i => i.sourceRecipe != null && i.sourceRecipe.OID == Recipes.rowIds.REC_STAFF).Clone()).entity.GetAsItem();
+            Item shirt = village.AddEntity(Made(Recipes.rowIds.REC_CLOTHES).Clone()).entity.GetAsItem();
+            Item staff = village.AddEntity(Made(Recipes.rowIds.REC_STAFF).Clone()).entity.GetAsItem();
             shirt.EquipTo(c);
             staff.EquipTo(c);
-            // EquipTo refuses the clothes without throwing: Armour stays empty while the staff
-            // fills RightHand.
+            // EquipTo refuses the clothes without throwing: Armour stays empty and the shirt has
+            // no owner, while the staff fills RightHand and belongs to the character.
             Assert.Null(c.equipment.slots[Item.EquipmentSlot.Armour]);
+            Assert.Null(shirt.owner);
+            Assert.Same(c, staff.owner);
             Assert.Equal(staff.GetName(), c.equipment.slots[Item.EquipmentSlot.RightHand].GetName());
         }
         finally
@@ -266,6 +361,26 @@
             sage._canusearmour = true;
             SubRace.Initialize();
         }
+    }
+
+    [Fact]
+    public void AClassThatMayWearArmourPutsOnClothesAndAWeapon()
+    {
+        NewGame.Start();
+        Settlement village = Village();
+        // The sage row keeps its flag set here, the case the refusal above is measured against.
+        Assert.True(SubRaces.Instance.Rows[(int)SubRaces.rowIds.SR_HUMAN_SAGE]._canusearmour);
+        Character c = village.GetCharacters().Select(o => o.entity.GetAsCharacter()).First(o => o.equipment.slots.Values.All(i => i == null));
+        c.subrace = SubRace.Get(SubRaces.rowIds.SR_HUMAN_SAGE);
+        Item shirt = village.AddEntity(Made(Recipes.rowIds.REC_CLOTHES).Clone()).entity.GetAsItem();
+        Item staff = village.AddEntity(Made(Recipes.rowIds.REC_STAFF).Clone()).entity.GetAsItem();
+        shirt.EquipTo(c);
+        staff.EquipTo(c);
+        // Both go on: the clothes fill Armour and the staff RightHand, each owned by the character.
+        Assert.Equal(shirt.GetName(), c.equipment.slots[Item.EquipmentSlot.Armour].GetName());
+        Assert.Same(c, shirt.owner);
+        Assert.Equal(staff.GetName(), c.equipment.slots[Item.EquipmentSlot.RightHand].GetName());
+        Assert.Same(c, staff.owner);
     }
 
     [Fact]
